The handler that adds our shared parameters can only be run for effect: whatever string it is given, it goes straight to loading what is missing, and it always hands back an empty string. A caller has no way to ask which parameters a document lacks without also changing that document. Please let a caller ask for a check only: nothing is loaded, no information window appears, and the missing names are logged and returned, one per line. If the check fails, the caller must not mistake that for "nothing missing". Every other input, including the empty string, must behave as it does today.

The handler takes a string and returns a string, but neither carries anything at present. The header comment says so plainly: the input is never read and the result is always empty. So the only question a caller can put to it is "add whatever is missing", and the only reply is that the run is over. The knowledge of which names are missing exists inside Handle, because each group builds a list of them, yet it never gets out.

That matters because loading changes the user's project. Somebody who wants to warn the user first, or to see whether a document is already prepared, has to trigger the change to find out. Even then the returned string says nothing, and the report reaches only the log and the information window.

The natural place for the option is the string input, since it is already part of the handler's signature and has no meaning yet. The existing caller registers the handler with the parameterless constructor and raises it with an empty string, so the empty string has to keep meaning "load". I therefore recognise a single value, published as the constant CheckOnlyInput, and treat every other string as before. The comparison is exact, so "Check" with a capital still loads; the public constant is there so that nobody has to type the word by hand.

I consider a settable property on the handler instead and reject it. The calls go through a generic raise that names the handler type and passes only the input, so a property would have to be set on an instance the caller does not hold at that moment. Clone also builds its copy from the parameterless constructor, so a flag kept on the instance would be lost there. The input travels with the individual request, which is what a per-run choice needs.

Another route is a separate list of names at the top of Handle, checked and returned early. It would keep the groups untouched, but it would duplicate the names, and a parameter added to one place and forgotten in the other would make the check lie. I prefer to let the same lookups serve both modes and to branch only where a group would load. The check then reports exactly what a real run would queue, because it reads the same results.

The groups come in two shapes. The first two load a list that may be empty or may hold several entries, so in check mode I copy the Имя of each queued entry into a missing list and skip the call to Загрузить. The call and its comment move into the else branch with the same arguments; the first one still runs on an empty list in a normal run. For adsk_позиция and количество the lookup result itself decides, so a branch ahead of the existing one records pName, and the old condition becomes an else if that is reached under the same circumstances as today whenever the check is off.

The text s needs a thought, because after the first two loads it decides whether something is reported. In check mode neither call assigns it, so it keeps whatever it was initialised to. The first group appends with +=, which only makes sense if that starting value is an empty string, and then the test on IsNullOrEmpty stays false and no window opens. This is the right behaviour for a question: the caller gets the answer and decides what to show.

Take a document that lacks only "Id вида" and "PlaneFrame". Raised with an empty string today, the handler passes those two in one Загрузить call for OST_DuctCurves and returns an empty string. Under the new code the same input gives the same call and the same empty result, since the missing list is never filled. Raised with CheckOnlyInput, the present code would do exactly what it does for the empty string, parameters loaded and all; the new code loads nothing and returns the two names joined by a line feed, "Id вида" first. On a fully prepared document the check returns an empty string, which reads as "nothing is missing".

That last meaning makes failure important. The catch block today logs the exception, and the method goes on to return an empty string. For a load this is tolerable, because the result carries no information anyway. For a check it would be a false all-clear. So in check mode the exception is logged as before and then rethrown, which means the finish line is not written for that run. The async wrapper probably passes the exception on to whoever awaits the call; that still has to be confirmed against the library. In a normal run the exception stays swallowed, as it is now.

The log deserves a different heading as well. "Добавить параметры:" over a run that adds nothing would mislead whoever reads it later, so a check starts its report with "Отсутствуют параметры:" and the names follow. I choose a line feed as the separator for both the log and the result, because the report text already uses it and a name could plausibly contain a comma or a semicolon. The file path is still composed in check mode, but it is not handed to Загрузить, so a check does not depend on ФОП.txt being reachable through that call.

Some comments stop being true and have to follow: the header's statement about the unused input and constant result, and the note in the catch block that the method always finishes and returns an empty string. The final return can be one join for both modes, since joining an empty list yields an empty string; I say that in a comment so that nobody takes it for a change in the normal result.

A test inside Revit should pin down a few things. A check on a document without the parameters returns every name once and leaves the set of SharedParameterElement entries as it was. A normal run followed by a check returns an empty string, provided the load succeeded. An empty input and an arbitrary other string both load and return an empty string. Finally, an exception raised during a check reaches the caller, while the same exception during a load does not.

@@ -5,8 +5,9 @@
  * description and passes the group's list to ОбщийПараметр.Загрузить, together with ФОП.txt from
  * AppMain.FOPFolderPath, a set of built-in categories and GroupTypeId.Text. Any non-empty text
  * returned by that call is added to a running report and shown through AppMain.ShowInformView, and
- * the whole report is logged at the end. The string input is never read and the result is always
- * an empty string.
+ * the whole report is logged at the end. When the string input equals CheckOnlyInput, nothing is
+ * loaded: the names that are not found are logged and returned, one per line. For any other input
+ * the result is an empty string.
  */
 using Autodesk.Revit.DB;
 
@@ -31,6 +32,14 @@
     public class handler_00_add_parameters : SyncGenericExternalEventHandler<string, string>
 
     {
+
+        /// <summary>
+        /// Input that asks only which parameters are missing: the document is left as it is and the
+        /// names come back separated by "\n". Any other input loads the missing parameters.
+        /// </summary>
+        public const string CheckOnlyInput = "check";
+
+
 
         /// <summary>
         /// Returns a new handler built with the parameterless constructor, so Uiapp and Doc start
@@ -89,7 +98,12 @@
             // plugin assembly, and the same path is handed to every Загрузить call below.
             string fopFilePath = System.IO.Path.Combine(AppMain.FOPFolderPath, "ФОП.txt");
 
-            string str = "Добавить параметры: \n";
+            bool checkOnly = parameter == CheckOnlyInput;
+
+            // Filled only in check-only mode, in the order in which the groups are processed.
+            List<string> missing = new List<string>();
+
+            string str = checkOnly ? "Отсутствуют параметры: \n" : "Добавить параметры: \n";
 
             try
 
@@ -159,9 +173,23 @@
 
 
 
-                // Unlike the last two groups, this call runs even when the list is empty, and it
-                // binds to security devices and duct fittings.
-                s += ОбщийПараметр.Загрузить(parameters, fopFilePath, [BuiltInCategory.OST_SecurityDevices, BuiltInCategory.OST_DuctFitting], uiapp, GroupTypeId.Text);
+                if (checkOnly)
+
+                {
+
+                    missing.AddRange(parameters.Select(item => item.Имя));
+
+                }
+
+                else
+
+                {
+
+                    // Unlike the last two groups, this call runs even when the list is empty, and it
+                    // binds to security devices and duct fittings.
+                    s += ОбщийПараметр.Загрузить(parameters, fopFilePath, [BuiltInCategory.OST_SecurityDevices, BuiltInCategory.OST_DuctFitting], uiapp, GroupTypeId.Text);
+
+                }
 
                 if (!string.IsNullOrEmpty(s))
 
@@ -282,9 +310,23 @@
 
 
 
-                // This call can carry up to three names: "Расчет заземления", "Id вида" and
-                // "PlaneFrame", all bound to duct curves only.
-                s = ОбщийПараметр.Загрузить(parameters, fopFilePath, [BuiltInCategory.OST_DuctCurves], uiapp, GroupTypeId.Text);
+                if (checkOnly)
+
+                {
+
+                    missing.AddRange(parameters.Select(item => item.Имя));
+
+                }
+
+                else
+
+                {
+
+                    // This call can carry up to three names: "Расчет заземления", "Id вида" and
+                    // "PlaneFrame", all bound to duct curves only.
+                    s = ОбщийПараметр.Загрузить(parameters, fopFilePath, [BuiltInCategory.OST_DuctCurves], uiapp, GroupTypeId.Text);
+
+                }
 
                 if (!string.IsNullOrEmpty(s))
 
@@ -317,7 +359,15 @@
                 // Equals here compares the same way as the == used in the other groups.
                 adsk_позиция = allParams?.Where(e => e.Name.Equals(pName))?.FirstOrDefault();
 
-                if (adsk_позиция == null)
+                if (adsk_позиция == null && checkOnly)
+
+                {
+
+                    missing.Add(pName);
+
+                }
+
+                else if (adsk_позиция == null)
 
                 {
 
@@ -378,7 +428,15 @@
 
                 количество = allParams?.Where(e => e.Name == pName)?.FirstOrDefault();
 
-                if (количество == null)
+                if (количество == null && checkOnly)
+
+                {
+
+                    missing.Add(pName);
+
+                }
+
+                else if (количество == null)
 
                 {
 
@@ -424,6 +482,8 @@
 
                 // The report starts with its header line, so a line is logged even when nothing
                 // had to be added.
+                str += string.Join("\n", missing);
+
                 AppMain.LoggerShow(str);
 
             }
@@ -434,17 +494,28 @@
 
 
 
-                // An exception in any group skips all the groups after it; the error is logged and
-                // the method still logs its finish line and returns "".
+                // An exception in any group skips all the groups after it; the error is logged and,
+                // when loading, the method still logs its finish line and returns "".
                 AppMain.LoggerShow(ex.ToString());
 
+                // An empty answer to a check means that nothing is missing, so a failed check is
+                // passed on to the caller instead.
+                if (checkOnly)
+
+                {
+
+                    throw;
+
+                }
+
             }
 
 
 
             AppMain.LoggerShow("Финиш " + GetName());
 
-            return "";
+            // The list stays empty when loading, so the result is "" in that case.
+            return string.Join("\n", missing);
 
         }
 
